The assessment counts functions that become SnowScript UDFs, but it counts nothing for table-valued functions converted here. Someone sizing a migration cannot see how many were emitted with their body, how many kept only their declared columns, and how many were flagged as not supported.

The assessment should report a separate count for each of these three outcomes, with every such function counted under exactly one of them. Table functions that arrive already built as Snowflake functions stay out of these counts. The generated SQL, the existing EWIs and the existing counts must not change.

The assessment already gets a number for two kinds of routine: a SnowScript UDF adds one to `FunctionsTransformedToSnowScript`, and a function converted into a procedure adds one to `FunctionsTransformedToProcedures`, both through `SourceCalculator.Add`. The arms of `NewNode` that build table-valued functions have no such call. They build a `result`, sometimes decorate it, and finish. The information exists at that point, because each arm stands for a different quality of conversion, but it never reaches the assessment as a number.

The three outcomes matter differently to someone planning a migration. When the body is declined, the function is emitted with `Sf.AsStringBody(" ")` and the `TableValuedFunctionBodyNotEmitted` EWI, so somebody has to write the body by hand. When the body is reshaped, its statements go inside a double-dollar body and no EWI is added in that arm. In the last arm the source body is passed through, the result gets `TableValuedFunctionNotSupported`, and it is marked as an invalid top-level object. One combined total would hide exactly this difference, so I want three counters.

Counting the EWIs instead would cover only two of the three cases. The reshaped arm adds no issue, so successful conversions would still be missing and the other two numbers would have nothing to be compared with. Working out the outcome after the `if` chain is also weaker, because it would mean repeating the conditions that selected the arm, and the two copies could drift apart. Recording the outcome inside each arm, right after its result is complete, ties the count to the code that really ran.

I put the counter names in three constants and route the calls through one small method, `TrackTableFunctionOutcome`. That method calls `SourceCalculator.Add` with the same amount of 1 and the same `false` argument as the SnowScript count, so the new counters are accumulated the same way as the present one. Only the name varies between arms, which makes it the only parameter. I keep the constants private, since nothing outside this class needs to pick an outcome.

Take a function that returns `@t TABLE (a INT)` and whose body is declined. Under the present lines it yields a function with a blank body and one EWI, and no counter moves. Under the new lines the function and the EWI are the same, and `TableFunctionsBodyNotEmitted` goes up by 1. If the same function has a body that can be reshaped, its statements are still emitted between double dollar signs, and `TableFunctionsTransformed` goes up by 1 instead. For a set of three declined, two reshaped and one unsupported function, the assessment receives 3, 2 and 1 where it receives nothing today.

The arms belong to one `else if` chain, so a single pass through `NewNode` can reach at most one of the three calls, and no function lands under two outcomes. A node that is already an `SfCreateFunction` is deliberately left uncounted. It was built by another replacer, so its outcome was not decided here, and counting it would credit this class with work it did not do. The method's summary states this, so that the gap does not look like an oversight later.

The calls come after the result is built and after any EWI is attached, and they touch neither `result` nor `ctx`. The emitted SQL, the issue texts and the invalid-object marking therefore stay as they are in these arms. What does change for a consumer is that three new names can appear in the assessment data. `SourceCalculator` probably accepts any name, given that the SnowScript counter is passed as a plain string, but it still has to be checked whether the report prints unknown names by itself or needs them listed somewhere.

A test should convert one function per outcome and assert that exactly the matching counter rises by 1 while the other two stay put. It should also pass in an `SfCreateFunction` with a table return type and assert that none of the three moves. A scalar function that becomes a SnowScript UDF is worth including too, to pin that `FunctionsTransformedToSnowScript` still rises by 1 and the table counters do not.

@@ -36,6 +36,21 @@
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlCreateFunctionReplacer : TSqlTopLevelObjectReplaceAstDelegate<SqlCreateFunction, SqlDataDefinitionLanguage>
     {
+        /// <summary>
+        /// Assessment counter for table functions emitted with their reshaped body.
+        /// </summary>
+        private const string TableFunctionsTransformedCounter = "TableFunctionsTransformed";
+
+        /// <summary>
+        /// Assessment counter for table functions that keep only their declared columns.
+        /// </summary>
+        private const string TableFunctionsBodyNotEmittedCounter = "TableFunctionsBodyNotEmitted";
+
+        /// <summary>
+        /// Assessment counter for table functions flagged as not supported.
+        /// </summary>
+        private const string TableFunctionsNotSupportedCounter = "TableFunctionsNotSupported";
+
         private readonly IObjectNameConfiguration ObjectNameConfiguration;
 
         public override bool PreserveInnerComments => false;
@@ -136,6 +151,10 @@
                     // The decline reason from DeclineTableFunctionBody is passed as the EWI
                     // argument, so the message names why the body was dropped.
                     EwiProcessor.AddEwiDecoration(result, ctx, IssueName.TableValuedFunctionBodyNotEmitted, default, declineReason);
+
+                    // The routine exists in the output, but its body still has to be written by
+                    // hand, so it is counted apart from the emitted ones.
+                    TrackTableFunctionOutcome(TableFunctionsBodyNotEmittedCounter);
                 }
                 else if (tableType.TableElementList.HasValue
                          && node.Body.HasValue
@@ -157,6 +176,10 @@
                             body: Sf.RoutineBody(
                                 Sf.DoubleDollarSignBody(
                                     Sequence.Create(shapedStatements))));
+
+                    // No EWI is added in this arm, so this count is its only trace in the
+                    // assessment.
+                    TrackTableFunctionOutcome(TableFunctionsTransformedCounter);
                 }
                 else
                 {
@@ -176,6 +199,7 @@
 
                     EwiProcessor.AddEwiDecoration(result, ctx, IssueName.TableValuedFunctionNotSupported);
                     Decorations.SetInvalidTopLevelObject(ctx.ItemInstance, result);
+                    TrackTableFunctionOutcome(TableFunctionsNotSupportedCounter);
                 }
             }
             else
@@ -321,6 +345,21 @@
         }
 
         /// <summary>
+        /// Counts a table function under the outcome of its conversion, so the assessment can
+        /// report emitted, body-less and unsupported table functions separately. A node that is
+        /// already an SfCreateFunction is not counted, because another replacer built it.
+        /// </summary>
+        private void TrackTableFunctionOutcome(string counterName)
+        {
+            // Each arm of NewNode that builds a table function calls this once, so a function
+            // adds to exactly one of the three counters.
+            SourceCalculator.Add(
+                counterName,
+                1,
+                false);
+        }
+
+        /// <summary>
         /// Adds the "transformed to stored procedure" EWI and counts the routine when the function
         /// was converted into a procedure.
         /// </summary>
